When the game is stuck paused, or something moves during a cutscene that should stand still, nothing records which pause state the game went into or what that state holds. Several screens and the player switch states, so the last switch has to be guessed. Please have each change of pause state leave a line in the log giving the state left, the state entered, and the time scale, input layer and held layers that came with it. Entering the current state again should log nothing. Pausing itself must behave as now.

Each public method here, from Game to Cutscene, is a single call to Set with a time scale, an input layer and the layers to hold. Set writes those to Time.timeScale, Input.Manager.CurrentLayer, UpdateManager and pausedCoroutines, then returns. The name of the state is lost at that point. Nothing keeps it, and nothing reports that a switch happened. Chest and PreCutscene both run at time scale 1, and PreCutscene and Cutscene also share the input layer None, so even with a debugger on the time scale and input layer the two cutscene states look the same. What tells them apart is the Default coroutine layer.

That matters because the switches come from many places. The pause menu, the map, the tips, chests, cutscenes and the player all call in, and several of them call Game to let go again. If one lets go too early, or never does, the symptom appears far from the call that caused it. The line I want is therefore about the transition: the old name, the new name and what the new state sets. Set is the right place for it, since every state passes through its longer overload. Logging at each caller would repeat the text and miss the next caller someone adds.

Set needs to know which state it serves, so each method passes its own name as a string. I considered working the name out from the arguments, but that means comparing arrays to recover something the caller already knows. An enum would also work, but the name is only ever printed and compared with itself, so a private string is enough. The public methods keep their signatures, so no caller changes.

A repeated call needs care. Player, for one, calls Game, and I don't know how often; probably the game is sometimes already in that state. Logging every call could bury the useful lines, so a call with the current name writes nothing. It still applies all its settings first, exactly as today, because the check comes after the assignments. No information is lost, since each state always passes the same arguments. Before the first call there is no previous state, and I start from "unset" so that the first line doesn't claim the game came from a real one.

Take Chest called while the game is in Game. Today the time scale becomes 1, the input layer Chest and the held coroutine layer Field, and the log stays silent. With the change the same settings apply, and the log gets a line beginning "Pauser: Game -> Chest (time scale 1, input Chest;", then the update layers in Play, "none" for the makers and "Field" for the coroutine layers. A second Chest call straight after adds no line. Game passes empty arrays, so all three lists read "none" rather than trailing off into blanks.

The line is written after the settings are applied, so it reports a switch that went through; if UpdateManager.SetPaused throws, there is no misleading entry and the remembered name stays as it was. I build the lists only when a line is really written, so a repeated call costs one string comparison. A test should pin that Game followed by Chest logs one line with both names and Field, that a second Chest logs nothing, and that IsPaused answers as before in both cases. The class summary should mention the logging too, since it is where a reader learns what a state does.

@@ -18,6 +18,7 @@
     ///   started it runs (the cutscene's own; PreCutscene leaves the layer to the routine that starts the cutscene).
     /// What objects on a held update layer added holds with them (the Ruby's minions, made by its bomb's blast).
     /// The Pause layer holds in every state but Game, so the pause menu can't open over another pause.
+    /// Each change of state is logged with what the new state sets; entering the current state again is not.
     /// </summary>
     public static class Pauser {
         static readonly UpdateLayer[] Everything = {
@@ -34,25 +35,39 @@
 
         static CoroutineLayer[] pausedCoroutines = new CoroutineLayer[0];
 
-        public static void Game() { Set(1f, Input.Layer.Game, new UpdateLayer[0]); }
-        public static void PauseMenu() { Set(0f, Input.Layer.Pause, Everything, AllCoroutines); }
-        public static void Tippsie() { Set(0f, Input.Layer.Tippsie, Everything, AllCoroutines); }
-        public static void Map() { Set(0f, Input.Layer.Pause, Everything, AllCoroutines.Where(l => l != CoroutineLayer.World).ToArray()); }
-        public static void Chest() { Set(1f, Input.Layer.Chest, Play, CoroutineLayer.Field); }
-        public static void PreCutscene() { Set(1f, Input.Layer.None, Play, Room, CoroutineLayer.Field, CoroutineLayer.Gameplay); }
-        public static void Cutscene() { Set(1f, Input.Layer.None, Play, Room, CoroutineLayer.Field, CoroutineLayer.Gameplay, CoroutineLayer.Default); }
+        // The name of the state last set, for the log only.
+        static string state = "unset";
+
+        public static void Game() { Set("Game", 1f, Input.Layer.Game, new UpdateLayer[0]); }
+        public static void PauseMenu() { Set("PauseMenu", 0f, Input.Layer.Pause, Everything, AllCoroutines); }
+        public static void Tippsie() { Set("Tippsie", 0f, Input.Layer.Tippsie, Everything, AllCoroutines); }
+        public static void Map() { Set("Map", 0f, Input.Layer.Pause, Everything, AllCoroutines.Where(l => l != CoroutineLayer.World).ToArray()); }
+        public static void Chest() { Set("Chest", 1f, Input.Layer.Chest, Play, CoroutineLayer.Field); }
+        public static void PreCutscene() { Set("PreCutscene", 1f, Input.Layer.None, Play, Room, CoroutineLayer.Field, CoroutineLayer.Gameplay); }
+        public static void Cutscene() { Set("Cutscene", 1f, Input.Layer.None, Play, Room, CoroutineLayer.Field, CoroutineLayer.Gameplay, CoroutineLayer.Default); }
 
         internal static bool IsPaused(CoroutineLayer layer) { return pausedCoroutines.Contains(layer); }
 
-        static void Set(float timeScale, Input.Layer input, UpdateLayer[] layers, params CoroutineLayer[] coroutineLayers) {
-            Set(timeScale, input, layers, new UpdateLayer[0], coroutineLayers);
+        static void Set(string name, float timeScale, Input.Layer input, UpdateLayer[] layers, params CoroutineLayer[] coroutineLayers) {
+            Set(name, timeScale, input, layers, new UpdateLayer[0], coroutineLayers);
         }
 
-        static void Set(float timeScale, Input.Layer input, UpdateLayer[] layers, UpdateLayer[] makers, params CoroutineLayer[] coroutineLayers) {
+        static void Set(string name, float timeScale, Input.Layer input, UpdateLayer[] layers, UpdateLayer[] makers, params CoroutineLayer[] coroutineLayers) {
             Time.timeScale = timeScale;
             Input.Manager.CurrentLayer = input;
             UpdateManager.SetPaused(layers, makers);
             pausedCoroutines = coroutineLayers;
+
+            // A state always sets the same things, so entering it again has nothing new to tell.
+            if (name == state) return;
+            Debug.Log("Pauser: " + state + " -> " + name + " (time scale " + timeScale + ", input " + input
+                + "; held update layers: " + Names(layers) + "; held makers: " + Names(makers)
+                + "; held coroutine layers: " + Names(coroutineLayers) + ")");
+            state = name;
+        }
+
+        static string Names<T>(T[] layers) {
+            return layers.Length == 0 ? "none" : string.Join(", ", layers.Select(l => l.ToString()).ToArray());
         }
     }
 }
